The operation page spreads its per-series behaviour over three separate places. The constructor decides bank3 and SPIM remap handling, the big switch in Init sets up the SLib, FAP-level, block-erase and count-label controls, and a long condition at the end of Init decides whether the OTP button is shown. Each place repeats long MCU series lists. Adding a new series therefore means updating all three in step, and missing one silently gives that series the wrong controls. Each series should be described once, in one place, and both the constructor and Init should use that description. Every existing series must keep exactly the behaviour it has today.

Today the constructor switches on `m_MCUSerials` only when the device reports bank3. Each case sets `m_NeedRemap` and may call `SPIMREMAP` and `EnableSPIM`. Any series that is not one of the SPIM families clears `m_haveBank3` and `m_Bank3Size`. Init then switches on the same `m_MCUSerials` a second time to decide four things: `m_HaveSlibFlag`, whether the Disable SLib radio button is enabled, whether the FAP level combo is visible, and what happens to the SLib count labels. The block erase controls are hidden before that switch and shown only in the AT32F435/AT32F437 case. Finally a chain of eight equality tests on `m_MCUSerials` decides `button_OTP.Visible`.

So one fact, "what is this series", is decoded three times with three hand-kept lists. The eighteen-series group that clears bank3 in the constructor and shows the FAP combo in Init is written out twice in different orders. The eight OTP series are a subset of that group, typed out a third time. Nothing but care keeps those lists consistent. Judging by how many recent series sit in these lists, this is where the next series will be added, so the duplication is the weak spot most likely to bite.

I want one private static function that maps a series to a small profile object. Both the constructor and Init will read that profile instead of the series. The profile holds these traits:
- how bank3 is handled (cleared, SPIM unless interface type 1, the AT32F413 package rules, or remap unless interface type 1)
- how SLib support is decided (none, from the UID, or present)
- what Enabled value the Disable SLib button gets
- whether the FAP level combo is visible
- what happens to the SLib count labels (left alone, hidden, or decided by sector size)
- whether block erase is offered
- whether OTP is offered

Small private enums keep the modes readable. Fields on a private nested class with defaults let each case name only what differs from an unknown series.

The defaults must match the current `default:` branches exactly. Today an unknown series loses bank3, gets `m_HaveSlibFlag` false, a disabled Disable SLib button and a hidden FAP combo, and keeps its count labels as they are. So the profile defaults are: bank3 mode none, SLib none, `DisableSlibEnabled` false, FAP combo hidden, count labels unchanged, no block erase and no OTP.

The Disable SLib button needs care, because the current code leaves its Enabled state alone in two places. One is the eighteen-series group. The other is AT32F413 when the UID says SLib is present. A plain bool cannot express "leave it alone", so I make `DisableSlibEnabled` a nullable bool where null means untouched. The AT32F413 profile uses null, and its UID branch disables the button itself only when the UID bits give 0. That reproduces today's split: disabled when SLib is absent, otherwise whatever state the button already had.

An alternative is to keep the two switches and factor only the OTP test into a helper. That removes the least visible duplication and leaves the two long lists that actually have to agree. Another alternative is to merge the constructor's bank3 switch into Init. But Init is public and runs after the constructor's try/catch, and SPIM side effects should not run again on a second call to Init. I keep the bank3 work in the constructor. It becomes a call to a new `ApplyBank3Mode` inside the same try, so an exception from `SPIMREMAP` or `EnableSPIM` still falls into the existing catch that clears bank3.

In the constructor, the `if (this.m_haveBank3)` gate and the else branch stay as they are. Only the switch body inside the try is replaced by looking up the profile and applying its bank3 mode. The default mode clears `m_NeedRemap`, `m_haveBank3` and `m_Bank3Size` as every non-SPIM case does today.

The AT32F413 package rule is the most intricate part. The three package names move into a static readonly array, and `Contains` from the already imported `System.Linq` tests membership. With interface type 1, a named package skips `EnableSPIM` and every other part enables it; `m_NeedRemap` stays false either way. With any other interface, a named package gets `m_NeedRemap` false, every other part gets true and calls `SPIMREMAP`, and `EnableSPIM` runs in all cases. In the remap-unless-interface-1 mode, `m_NeedRemap` is the negation of "interface type is 1", and `SPIMREMAP` is called when it is true, before the unconditional `EnableSPIM`. That keeps the remap-then-enable order the field comment on `m_NeedRemap` relies on.

For example, take an AT32F413 device named AT32F413KCU7-4 on interface type 2. Today the else branch sees the name match, sets `m_NeedRemap` false and calls `EnableSPIM` only. Under the profile, the package check is true, so `m_NeedRemap` becomes false, no remap happens and `EnableSPIM` runs. The result is identical. An AT32F407 on interface type 1 today gets `m_NeedRemap` false plus `EnableSPIM`. The new code computes `m_NeedRemap` as false, skips `SPIMREMAP`, and calls `EnableSPIM`, which is again the same.

In Init, the block erase controls now get their Visible state directly from the profile. Today they are set false and then true for AT32F435/AT32F437; the end state is the same. `m_HaveSlibFlag` comes from the SLib mode. The UID read for AT32F413 stays as written, including the fallback to 1 when `GetUID` fails. The count labels follow their mode: hidden for the eighteen-series group, and for AT32F435/AT32F437 visible unless `m_ISectorSize` is 4096U. For an AT32F437 with a 2048-byte sector, that gives visible count labels, a visible block erase radio button and button, `m_HaveSlibFlag` true, an enabled Disable SLib button and a hidden FAP combo, just as the current case does. The OTP visibility at the end of Init becomes the profile's OTP flag. Since it is computed from the same local profile, it no longer re-reads `m_MCUSerials` eight times.

Several comments become false and need mending. The remark that the block erase controls stay hidden unless the switch reaches AT32F435/AT32F437 no longer describes anything. The OTP comment listing series now lives in the profile instead. The field notes for `m_haveBank3` and `m_HaveSlibFlag`, the constructor summary and the file header should say the series traits come from a single profile. The catch comment about SPIM calls remains accurate.

Nothing public changes. The index-array properties, the two constructors, `Init` and `FilePathLengthProcess` keep their signatures, and the main form still constructs the page the same way. The new types and methods are private nested members of a partial class, so I give them names unlikely to clash with members the sibling partial file probably declares.

Edge cases worth keeping in mind:
- A device with bank3 reported false never reaches `ApplyBank3Mode`, exactly as before.
- The interface-type check is now read once at the top of `ApplyBank3Mode`, but inside the same try, so a failure there is handled as before.
- A null device name simply fails the `Contains` test and counts as a non-named package, matching the old `!=` comparisons.
- An unknown series gets the default profile everywhere.

A test should pin the table down series by series. OTP should be shown for AT32F426 and hidden for AT32F415. AT32F413 should leave the Disable SLib button's state alone when the UID reports SLib and disable it when the UID bits are 0. The FAP combo should be visible for AT32F403E and AT32F407E but hidden for AT32F403A. AT32F435 should get block erase while AT32F403A does not. Any value outside the listed series should behave like the old default branches.

@@ -2,7 +2,9 @@
  * Windows Forms page that sets up a flash operation on a connected microcontroller through the
  * boot loader held by the CCom object. The constructor reads the device's bank3 details and,
  * depending on MCU series and interface type, may remap and enable SPIM or clear bank3 support,
- * then calls Init. Init fills the option lists and shows or hides controls per series. It loads
+ * then calls Init. Init fills the option lists and shows or hides controls per series. Both the
+ * bank3 handling and the per-series controls come from one profile per series, so a series' traits
+ * are listed in a single place. It loads
  * saved settings from CConfig into each operation's controls, then reads the access protection
  * status, which limits which operations can be chosen. Long file paths are kept in full in fields,
  * while the text boxes show a version shortened by FilePathLengthProcess.
@@ -31,7 +33,7 @@
     private int[] m_aUploadSectorIndexs;
     /// <summary>
     /// Starts as the device's own bank3 report, then the constructor clears it for every MCU series
-    /// that this form does not treat as having bank3.
+    /// whose series profile gives it no bank3 handling.
     /// </summary>
     private bool m_haveBank3;
     private uint m_Bank3Size;
@@ -51,7 +53,8 @@
     /// </summary>
     private bool bProtectEnable;
     /// <summary>
-    /// Set per MCU series in Init and read by InitDownLoad to decide whether the SLib controls are
+    /// Set in Init from the series profile's SLib support and read by InitDownLoad to decide whether
+    /// the SLib controls are
     /// enabled.
     /// </summary>
     private bool m_HaveSlibFlag;
@@ -86,6 +89,15 @@
     /// </summary>
     private string m_UploadPathText = string.Empty;
     private int AT32F413_MAINFLASHCRC_MAX_SECTORNUM = 127;
+    /// <summary>
+    /// AT32F413 packages that never remap SPIM; with interface type 1 they also skip EnableSPIM.
+    /// </summary>
+    private static readonly string[] AT32F413_NOREMAP_PACKAGES = new string[3]
+    {
+      "AT32F413KCU7-4",
+      "AT32F413KBU7-4",
+      "AT32F413TBU7"
+    };
     private bool m_FAPMessageShowFlag = true;
     private IContainer components;
     private Button buttonBack;
@@ -234,7 +246,8 @@
 
     /// <summary>
     /// Reads bank3 details from the boot loader's device object, settles bank3 support and remap
-    /// for the MCU series, then runs Init. Init depends on m_obBootLoader, so it has to come last.
+    /// as the MCU series profile directs, then runs Init. Init depends on m_obBootLoader, so it has
+    /// to come last.
     /// </summary>
     public FormOperation(FormMain obMainForm, CCom obCCom)
     {
@@ -258,102 +271,13 @@
         this.m_bFlashType = 144;
       this.m_FlashDA = this.m_obBootLoader.m_ObDevice.m_Bank3FlashDA;
       this.m_RemapFlag = this.m_obBootLoader.m_ObDevice.m_Bank3RemapFlag;
-      // Only a device that reports bank3 enters the series switch. Series not listed in the SPIM
-      // cases lose bank3 support here even when the device reported it.
+      // Only a device that reports bank3 gets its series' bank3 handling. Series whose profile
+      // has no SPIM handling lose bank3 support here even when the device reported it.
       if (this.m_haveBank3)
       {
         try
         {
-          switch (this.m_obBootLoader.m_ObDevice.m_MCUSerials)
-          {
-            // On the AT32F403_1 and AT32F403_2 series no remap is done, and SPIM is enabled only
-            // when the interface type is not 1.
-            case ShareParameter.MCUSERIALS.AT32F403_1:
-            case ShareParameter.MCUSERIALS.AT32F403_2:
-              this.m_NeedRemap = false;
-              if (this.m_obBootLoader.m_InterfaceType != 1)
-                this.EnableSPIM();
-              break;
-            case ShareParameter.MCUSERIALS.AT32F413:
-              // On AT32F413 with interface type 1, SPIM is enabled unless the part is one of the
-              // three named packages. With other interfaces, those three packages skip the remap,
-              // every other part remaps first, and SPIM is enabled in all cases.
-              if (this.m_obBootLoader.m_InterfaceType == 1)
-              {
-                if (this.m_obBootLoader.m_ObDevice.m_StrName != "AT32F413KCU7-4" && this.m_obBootLoader.m_ObDevice.m_StrName != "AT32F413KBU7-4" && this.m_obBootLoader.m_ObDevice.m_StrName != "AT32F413TBU7")
-                  this.EnableSPIM();
-                this.m_NeedRemap = false;
-              }
-              else
-              {
-                if (this.m_obBootLoader.m_ObDevice.m_StrName == "AT32F413KCU7-4" || this.m_obBootLoader.m_ObDevice.m_StrName == "AT32F413KBU7-4" || this.m_obBootLoader.m_ObDevice.m_StrName == "AT32F413TBU7")
-                  this.m_NeedRemap = false;
-                else
-                {
-                  this.m_NeedRemap = true;
-                  // SPIMREMAP runs before EnableSPIM on this path, and the same order is used in
-                  // the AT32F403A branch.
-                  this.SPIMREMAP();
-                }
-                this.EnableSPIM();
-              }
-              break;
-            case ShareParameter.MCUSERIALS.AT32F415:
-            case ShareParameter.MCUSERIALS.AT32WB415:
-              this.m_NeedRemap = false;
-              this.m_haveBank3 = false;
-              this.m_Bank3Size = 0U;
-              break;
-            case ShareParameter.MCUSERIALS.AT32F421:
-            case ShareParameter.MCUSERIALS.AT32F425:
-            case ShareParameter.MCUSERIALS.AT32L021:
-            case ShareParameter.MCUSERIALS.AT32F423:
-            case ShareParameter.MCUSERIALS.AT32A423:
-            case ShareParameter.MCUSERIALS.AT32F405:
-            case ShareParameter.MCUSERIALS.AT32F402:
-            case ShareParameter.MCUSERIALS.AT32F490:
-            case ShareParameter.MCUSERIALS.AT32F455:
-            case ShareParameter.MCUSERIALS.AT32F456:
-            case ShareParameter.MCUSERIALS.AT32F457:
-            case ShareParameter.MCUSERIALS.AT32M412:
-            case ShareParameter.MCUSERIALS.AT32M416:
-            case ShareParameter.MCUSERIALS.AT32G412:
-            case ShareParameter.MCUSERIALS.AT32F422:
-            case ShareParameter.MCUSERIALS.AT32F426:
-              this.m_NeedRemap = false;
-              this.m_haveBank3 = false;
-              this.m_Bank3Size = 0U;
-              break;
-            // AT32F403A, AT32F407 and AT32A403A remap only when the interface type is not 1, and
-            // always enable SPIM.
-            case ShareParameter.MCUSERIALS.AT32F403A:
-            case ShareParameter.MCUSERIALS.AT32F407:
-            case ShareParameter.MCUSERIALS.AT32A403A:
-              if (this.m_obBootLoader.m_InterfaceType == 1)
-              {
-                this.m_NeedRemap = false;
-              }
-              else
-              {
-                this.m_NeedRemap = true;
-                this.SPIMREMAP();
-              }
-              this.EnableSPIM();
-              break;
-            case ShareParameter.MCUSERIALS.AT32F435:
-            case ShareParameter.MCUSERIALS.AT32F437:
-            case ShareParameter.MCUSERIALS.AT32F403E:
-            case ShareParameter.MCUSERIALS.AT32F407E:
-              this.m_NeedRemap = false;
-              this.m_haveBank3 = false;
-              this.m_Bank3Size = 0U;
-              break;
-            default:
-              this.m_NeedRemap = false;
-              this.m_haveBank3 = false;
-              this.m_Bank3Size = 0U;
-              break;
-          }
+          this.ApplyBank3Mode(FormOperation.GetSeriesProfile(this.m_obBootLoader.m_ObDevice.m_MCUSerials).Bank3);
         }
         catch
         {
@@ -381,97 +305,48 @@
       this.comboBox_EraseOption.Items.Add(CInfoStringName.GetInfoString("Download_Erase_Sector_Option_Info"));
       this.comboBox_EraseOption.Items.Add(CInfoStringName.GetInfoString("Download_Erase_No_Option_Info"));
       this.comboBox_EraseOption.Items.Add(CInfoStringName.GetInfoString("Download_Erase_Global_Option_Info"));
-      // The block erase controls stay hidden unless the switch below reaches the AT32F435/AT32F437
-      // case.
-      this.radioButton_SelectBlock.Visible = false;
-      this.buttonDLGBlockErase.Visible = false;
-      switch (this.m_obBootLoader.m_ObDevice.m_MCUSerials)
-      {
-        case ShareParameter.MCUSERIALS.AT32F403_1:
-        case ShareParameter.MCUSERIALS.AT32F403_2:
-          this.m_HaveSlibFlag = false;
-          this.radioButton_DisableSlib.Enabled = false;
-          this.comboBox_ProtectLevel.Visible = false;
-          break;
-        case ShareParameter.MCUSERIALS.AT32F413:
-          // For AT32F413, SLib support comes from bits 4 to 6 of byte 9 of the 12-byte UID. For
-          // example, a byte of 0x8F gives (0x8F >> 4) & 7 = 0, so SLib is treated as absent. If
-          // GetUID returns nonzero, num is 1 and SLib is treated as present.
+      // Every per-series choice below comes from the same profile the constructor uses for bank3.
+      SeriesProfile profile = FormOperation.GetSeriesProfile(this.m_obBootLoader.m_ObDevice.m_MCUSerials);
+      // The block erase controls are shown only for series whose profile offers block erase.
+      this.radioButton_SelectBlock.Visible = profile.BlockErase;
+      this.buttonDLGBlockErase.Visible = profile.BlockErase;
+      switch (profile.Slib)
+      {
+        case SeriesSlibMode.FromUid:
+          // SLib support comes from bits 4 to 6 of byte 9 of the 12-byte UID. For example, a byte
+          // of 0x8F gives (0x8F >> 4) & 7 = 0, so SLib is treated as absent and Disable SLib is
+          // disabled. If GetUID returns nonzero, num is 1 and SLib is treated as present.
           byte[] pData = new byte[12];
           byte num;
           if (this.m_obBootLoader.GetUID(pData) == 0)
             num = (byte) (pData[9] >> 4 & 7);
           else
             num = 1;
-          if (num == 0)
-          {
-            this.m_HaveSlibFlag = false;
+          this.m_HaveSlibFlag = num != 0;
+          if (!this.m_HaveSlibFlag)
             this.radioButton_DisableSlib.Enabled = false;
-          }
-          else
-            this.m_HaveSlibFlag = true;
-          this.comboBox_ProtectLevel.Visible = false;
-          break;
-        case ShareParameter.MCUSERIALS.AT32F415:
-        case ShareParameter.MCUSERIALS.AT32F421:
-        case ShareParameter.MCUSERIALS.AT32F423:
-        case ShareParameter.MCUSERIALS.AT32F425:
-        case ShareParameter.MCUSERIALS.AT32WB415:
-        case ShareParameter.MCUSERIALS.AT32L021:
-        case ShareParameter.MCUSERIALS.AT32F402:
-        case ShareParameter.MCUSERIALS.AT32F405:
-        case ShareParameter.MCUSERIALS.AT32F455:
-        case ShareParameter.MCUSERIALS.AT32F456:
-        case ShareParameter.MCUSERIALS.AT32F457:
-        case ShareParameter.MCUSERIALS.AT32F490:
-        case ShareParameter.MCUSERIALS.AT32A423:
-        case ShareParameter.MCUSERIALS.AT32M412:
-        case ShareParameter.MCUSERIALS.AT32M416:
-        case ShareParameter.MCUSERIALS.AT32G412:
-        case ShareParameter.MCUSERIALS.AT32F422:
-        case ShareParameter.MCUSERIALS.AT32F426:
+          break;
+        case SeriesSlibMode.Present:
+          this.m_HaveSlibFlag = true;
+          break;
+        default:
+          this.m_HaveSlibFlag = false;
+          break;
+      }
+      if (profile.DisableSlibEnabled.HasValue)
+        this.radioButton_DisableSlib.Enabled = profile.DisableSlibEnabled.Value;
+      this.comboBox_ProtectLevel.Visible = profile.ProtectLevelVisible;
+      switch (profile.SlibCountLabels)
+      {
+        case SeriesSlibCountLabels.Hidden:
           this.label_SlibCount1.Visible = false;
           this.label_SlibCount2.Visible = false;
-          this.comboBox_ProtectLevel.Visible = true;
-          this.m_HaveSlibFlag = true;
-          break;
-        case ShareParameter.MCUSERIALS.AT32F403A:
-        case ShareParameter.MCUSERIALS.AT32F407:
-        case ShareParameter.MCUSERIALS.AT32A403A:
-          this.m_HaveSlibFlag = true;
-          this.radioButton_DisableSlib.Enabled = true;
-          this.comboBox_ProtectLevel.Visible = false;
-          break;
-        case ShareParameter.MCUSERIALS.AT32F435:
-        case ShareParameter.MCUSERIALS.AT32F437:
-          // On AT32F435/AT32F437, the SLib count labels are hidden when the device sector size is
-          // 4096 bytes.
-          if (this.m_obBootLoader.m_ObDevice.m_ISectorSize == 4096U)
-          {
-            this.label_SlibCount1.Visible = false;
-            this.label_SlibCount2.Visible = false;
-          }
-          else
-          {
-            this.label_SlibCount1.Visible = true;
-            this.label_SlibCount2.Visible = true;
-          }
-          this.m_HaveSlibFlag = true;
-          this.radioButton_DisableSlib.Enabled = true;
-          this.comboBox_ProtectLevel.Visible = false;
-          this.radioButton_SelectBlock.Visible = true;
-          this.buttonDLGBlockErase.Visible = true;
-          break;
-        case ShareParameter.MCUSERIALS.AT32F403E:
-        case ShareParameter.MCUSERIALS.AT32F407E:
-          this.m_HaveSlibFlag = true;
-          this.radioButton_DisableSlib.Enabled = true;
-          this.comboBox_ProtectLevel.Visible = true;
-          break;
-        default:
-          this.m_HaveSlibFlag = false;
-          this.radioButton_DisableSlib.Enabled = false;
-          this.comboBox_ProtectLevel.Visible = false;
+          break;
+        case SeriesSlibCountLabels.BySectorSize:
+          // The SLib count labels are hidden when the device sector size is 4096 bytes.
+          bool showSlibCount = this.m_obBootLoader.m_ObDevice.m_ISectorSize != 4096U;
+          this.label_SlibCount1.Visible = showSlibCount;
+          this.label_SlibCount2.Visible = showSlibCount;
           break;
       }
       // Two FAP levels are offered, with the second selected by default. InitDownLoad may then
@@ -556,12 +431,8 @@
           }
         }
       }
-      // The OTP button is shown only for the AT32M412, AT32M416, AT32G412, AT32F455, AT32F456,
-      // AT32F457, AT32F422 and AT32F426 series.
-      if (this.m_obBootLoader.m_ObDevice.m_MCUSerials == ShareParameter.MCUSERIALS.AT32M412 || this.m_obBootLoader.m_ObDevice.m_MCUSerials == ShareParameter.MCUSERIALS.AT32M416 || (this.m_obBootLoader.m_ObDevice.m_MCUSerials == ShareParameter.MCUSERIALS.AT32G412 || this.m_obBootLoader.m_ObDevice.m_MCUSerials == ShareParameter.MCUSERIALS.AT32F455) || (this.m_obBootLoader.m_ObDevice.m_MCUSerials == ShareParameter.MCUSERIALS.AT32F456 || this.m_obBootLoader.m_ObDevice.m_MCUSerials == ShareParameter.MCUSERIALS.AT32F457 || this.m_obBootLoader.m_ObDevice.m_MCUSerials == ShareParameter.MCUSERIALS.AT32F422) || this.m_obBootLoader.m_ObDevice.m_MCUSerials == ShareParameter.MCUSERIALS.AT32F426)
-        this.button_OTP.Visible = true;
-      else
-        this.button_OTP.Visible = false;
+      // The OTP button is shown only for series whose profile offers OTP.
+      this.button_OTP.Visible = profile.Otp;
     }
 
     /// <summary>
@@ -787,5 +658,147 @@
       this.m_UploadPathText = CConfig.GetUploadPath();
       this.textBoxUploadPath.Text = this.FilePathLengthProcess(this.m_UploadPathText, UPLOAD_PATH_MAXLEN);
     }
+
+    /// <summary>
+    /// Carries out a series' bank3 handling for a device that reports bank3. Exceptions from the
+    /// SPIM calls are left to the constructor's catch.
+    /// </summary>
+    private void ApplyBank3Mode(SeriesBank3Mode mode)
+    {
+      bool interface1 = this.m_obBootLoader.m_InterfaceType == 1;
+      switch (mode)
+      {
+        case SeriesBank3Mode.SpimUnlessInterface1:
+          this.m_NeedRemap = false;
+          if (!interface1)
+            this.EnableSPIM();
+          break;
+        case SeriesBank3Mode.AT32F413:
+          // With interface type 1, SPIM is enabled unless the part is a no-remap package. With
+          // other interfaces, those packages skip the remap, every other part remaps first, and
+          // SPIM is enabled in all cases.
+          bool noRemapPackage = FormOperation.AT32F413_NOREMAP_PACKAGES.Contains(this.m_obBootLoader.m_ObDevice.m_StrName);
+          if (interface1)
+          {
+            if (!noRemapPackage)
+              this.EnableSPIM();
+            this.m_NeedRemap = false;
+          }
+          else
+          {
+            this.m_NeedRemap = !noRemapPackage;
+            // SPIMREMAP runs before EnableSPIM, as in the RemapUnlessInterface1 mode.
+            if (this.m_NeedRemap)
+              this.SPIMREMAP();
+            this.EnableSPIM();
+          }
+          break;
+        case SeriesBank3Mode.RemapUnlessInterface1:
+          this.m_NeedRemap = !interface1;
+          if (this.m_NeedRemap)
+            this.SPIMREMAP();
+          this.EnableSPIM();
+          break;
+        default:
+          this.m_NeedRemap = false;
+          this.m_haveBank3 = false;
+          this.m_Bank3Size = 0U;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// The one place that lists what this form does differently per MCU series.
+    /// </summary>
+    private static SeriesProfile GetSeriesProfile(ShareParameter.MCUSERIALS series)
+    {
+      switch (series)
+      {
+        case ShareParameter.MCUSERIALS.AT32F403_1:
+        case ShareParameter.MCUSERIALS.AT32F403_2:
+          return new SeriesProfile { Bank3 = SeriesBank3Mode.SpimUnlessInterface1 };
+        case ShareParameter.MCUSERIALS.AT32F413:
+          return new SeriesProfile { Bank3 = SeriesBank3Mode.AT32F413, Slib = SeriesSlibMode.FromUid, DisableSlibEnabled = null };
+        case ShareParameter.MCUSERIALS.AT32F415:
+        case ShareParameter.MCUSERIALS.AT32WB415:
+        case ShareParameter.MCUSERIALS.AT32F421:
+        case ShareParameter.MCUSERIALS.AT32F423:
+        case ShareParameter.MCUSERIALS.AT32F425:
+        case ShareParameter.MCUSERIALS.AT32L021:
+        case ShareParameter.MCUSERIALS.AT32F402:
+        case ShareParameter.MCUSERIALS.AT32F405:
+        case ShareParameter.MCUSERIALS.AT32F490:
+        case ShareParameter.MCUSERIALS.AT32A423:
+          return new SeriesProfile { Slib = SeriesSlibMode.Present, DisableSlibEnabled = null, ProtectLevelVisible = true, SlibCountLabels = SeriesSlibCountLabels.Hidden };
+        case ShareParameter.MCUSERIALS.AT32F455:
+        case ShareParameter.MCUSERIALS.AT32F456:
+        case ShareParameter.MCUSERIALS.AT32F457:
+        case ShareParameter.MCUSERIALS.AT32M412:
+        case ShareParameter.MCUSERIALS.AT32M416:
+        case ShareParameter.MCUSERIALS.AT32G412:
+        case ShareParameter.MCUSERIALS.AT32F422:
+        case ShareParameter.MCUSERIALS.AT32F426:
+          return new SeriesProfile { Slib = SeriesSlibMode.Present, DisableSlibEnabled = null, ProtectLevelVisible = true, SlibCountLabels = SeriesSlibCountLabels.Hidden, Otp = true };
+        case ShareParameter.MCUSERIALS.AT32F403A:
+        case ShareParameter.MCUSERIALS.AT32F407:
+        case ShareParameter.MCUSERIALS.AT32A403A:
+          return new SeriesProfile { Bank3 = SeriesBank3Mode.RemapUnlessInterface1, Slib = SeriesSlibMode.Present, DisableSlibEnabled = true };
+        case ShareParameter.MCUSERIALS.AT32F435:
+        case ShareParameter.MCUSERIALS.AT32F437:
+          return new SeriesProfile { Slib = SeriesSlibMode.Present, DisableSlibEnabled = true, SlibCountLabels = SeriesSlibCountLabels.BySectorSize, BlockErase = true };
+        case ShareParameter.MCUSERIALS.AT32F403E:
+        case ShareParameter.MCUSERIALS.AT32F407E:
+          return new SeriesProfile { Slib = SeriesSlibMode.Present, DisableSlibEnabled = true, ProtectLevelVisible = true };
+        default:
+          return new SeriesProfile();
+      }
+    }
+
+    /// <summary>
+    /// What the constructor does with bank3 when the device reports it.
+    /// </summary>
+    private enum SeriesBank3Mode
+    {
+      // bank3 support is cleared.
+      None,
+      // No remap; SPIM is enabled unless the interface type is 1.
+      SpimUnlessInterface1,
+      // The AT32F413 package rules.
+      AT32F413,
+      // Remap unless the interface type is 1, then always enable SPIM.
+      RemapUnlessInterface1,
+    }
+
+    private enum SeriesSlibMode
+    {
+      None,
+      FromUid,
+      Present,
+    }
+
+    private enum SeriesSlibCountLabels
+    {
+      Unchanged,
+      Hidden,
+      BySectorSize,
+    }
+
+    /// <summary>
+    /// Everything this form varies per MCU series. The defaults describe a series the form does
+    /// not know: no bank3, no SLib, Disable SLib disabled and no extra controls.
+    /// </summary>
+    private sealed class SeriesProfile
+    {
+      public SeriesBank3Mode Bank3 = SeriesBank3Mode.None;
+      public SeriesSlibMode Slib = SeriesSlibMode.None;
+      /// <summary>
+      /// Enabled state given to the Disable SLib radio button; null leaves it as it is.
+      /// </summary>
+      public bool? DisableSlibEnabled = false;
+      public bool ProtectLevelVisible;
+      public SeriesSlibCountLabels SlibCountLabels = SeriesSlibCountLabels.Unchanged;
+      public bool BlockErase;
+      public bool Otp;
+    }
   }
 }
